In the work list, an entry without a customer name gets a second line that starts with a stray separator, and a blank invoice number leaves the bare word "Rechnung" behind. Blank details should simply be left out, so that these lines read cleanly.

`Unterzeile` drops blank parts before joining them with " · ", but two cases escape that filter. The invoice part is guarded only by `is not null`, so an empty `Rechnungsnummer` becomes "Rechnung " with nothing after it. That text is not whitespace, so the filter keeps it. `Zweitzeile` looks only at the length of `Unterzeile` and always puts `Kunde` in front, whether or not it contains anything.

Two inputs show this. With an empty `Kunde` and the subline "Fenster streichen", `Zweitzeile` currently gives " · Fenster streichen"; it will give "Fenster streichen". With customer "A", an empty invoice number and no other details, `Unterzeile` currently gives "Rechnung " and `Zweitzeile` gives "A · Rechnung "; they will give an empty text and "A". Whether stored entries really contain such blanks still has to be checked, but a string type rules out neither case.

I could add another condition to `Zweitzeile`, but then it would need separate branches for a missing customer and a missing subline. The rule that `Unterzeile` applies to its parts is exactly the one needed here, so I move the joining into a small private helper, `Verbinde`, and use it for both properties. The helper alone does not solve the invoice case, because the label is added before the filter sees the text. The number itself therefore has to be tested with `IsNullOrWhiteSpace` before "Rechnung" is put in front of it.

The order of the parts and the separator stay as they are, and entries with a real customer and a real invoice number read as before. The view model builds its list through `Aus`, whose signature and result do not change. A test should pin down a blank customer with and without a subline, a null, empty and whitespace-only invoice number, and a fully filled entry. The comment on `Zweitzeile` should also mention the blank customer.

@@ -24,19 +24,16 @@
     /// Zweite Zeile: wer fragt an, was ist zu tun, dazu eine verknüpfte Rechnung.
     /// Gibt es nichts von alldem, bleibt sie leer.
     /// </summary>
-    public string Unterzeile => string.Join(" · ",
-        new[]
-        {
-            Eintrag.Anliegen,
-            Eintrag.Beschreibung,
-            Eintrag.Rechnungsnummer is not null ? $"Rechnung {Eintrag.Rechnungsnummer}" : null
-        }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string Unterzeile => Verbinde(
+        Eintrag.Anliegen,
+        Eintrag.Beschreibung,
+        string.IsNullOrWhiteSpace(Eintrag.Rechnungsnummer) ? null : $"Rechnung {Eintrag.Rechnungsnummer}");
 
     /// <summary>
     /// Puts the customer in front of the subline. For example, customer A with subline B gives "A ·
-    /// B", and an empty subline gives just "A".
+    /// B", an empty subline gives just "A", and a blank customer gives just "B".
     /// </summary>
-    public string Zweitzeile => Unterzeile.Length > 0 ? $"{Kunde} · {Unterzeile}" : Kunde;
+    public string Zweitzeile => Verbinde(Kunde, Unterzeile);
 
     /// <summary>
     /// Beginn–Ende; „läuft" bei laufendem Timer, sonst leer.
@@ -66,4 +63,10 @@
         var (stext, art) = Anzeige.Status(e.Status, e.LaeuftTimer, e.RechnungId is not null && e.Status == ArbeitStatus.Unabgerechnet);
         return new ArbeitZeile(e, stext, art);
     }
+
+    /// <summary>
+    /// Joins the parts with " · " and leaves out blank ones, so that no separator stands alone.
+    /// </summary>
+    private static string Verbinde(params string?[] teile) =>
+        string.Join(" · ", teile.Where(s => !string.IsNullOrWhiteSpace(s)));
 }
